A channel can select its own equipment monitor through SetEquipmentMonitor, but that choice does not last. When the equipment afterwards hands its own monitor to the channel, the selection is silently overwritten, and the channel reports to a monitor it did not ask for. A monitor selected by the channel should stay in force until the channel selects another, gives it up by passing null, or is disposed. Channels that never select a monitor must keep receiving the one from the equipment exactly as today, and a disposed channel must still hold no monitor.

There are two ways for a monitor to reach a channel. The equipment assigns the EquipmentMonitor property through its internal setter, and a derived channel calls the protected SetEquipmentMonitor. Today the second is only a wrapper around the first: it assigns the same property, which writes the equipmentMonitor field unconditionally. The channel therefore has one slot, two writers, and no record of which of them wrote last.

That makes the result depend purely on order. I know that the equipment does equipmentChannel.EquipmentMonitor = this.EquipmentMonitor on its channels. A derived channel that wants its own monitor would probably select it early, most naturally while it is being constructed, so the equipment's assignment comes later and wins. Nothing signals this; the getter simply starts returning a different object. A protected method whose only purpose is to let the channel decide is of little use if the decision disappears at the next outside assignment.

Take a channel that calls SetEquipmentMonitor with monitor A, after which the equipment assigns monitor B. Under the present lines the field goes from A to B and EquipmentMonitor returns B. Under the new lines the first call also sets monitorChosenByChannel to true, the setter then skips its write, and the property returns A. For a channel that never calls SetEquipmentMonitor the flag stays false, so assigning B stores B, the same as now.

I considered keeping two fields, one for each writer, with the getter preferring the channel's. It reads well, but it changes what null means: a channel that calls SetEquipmentMonitor(null) after the equipment has assigned B gets null today, whereas a fallback would hand it B again. Some channel may use null to detach itself, so I prefer to leave that result alone. A single flag beside the existing field keeps it: null clears the field, drops the flag, and the next assignment from the equipment is accepted, just as it is at present. I also don't want to solve this in the equipment by checking for null before assigning, because then the equipment could no longer replace a monitor that it had supplied itself.

Disposal has to change along with the setter. OnDispose currently clears the monitor by assigning null to the property, and once the setter ignores outside writes for a channel with its own monitor, that line would quietly leave the reference in place. Going through SetEquipmentMonitor(null) clears the field whichever side supplied the monitor and resets the flag as well. It remains inside the disposing branch and still runs before base.OnDispose, so the base teardown sees a null monitor, as it does now.

One consequence needs to be deliberate: the equipment assigning null is also ignored while the channel holds its own monitor. I think that is right, since the equipment should not withdraw something it did not provide, and the channel releases the reference on disposal anyway. It still has to be checked whether any code in the framework assigns null to this property expecting every channel to let go. The remark on the property states the rule, so someone reading the setter is not surprised by an assignment that has no effect.

The signatures and accessibility stay put: the getter is public, the setter internal, and SetEquipmentMonitor protected and non-virtual, so derived channels and the equipment compile unchanged. The present accessors take no lock, and I am not adding one. SetEquipmentMonitor raises or drops the flag before it writes the field, but that ordering is no promise of thread safety, and a channel that selects a monitor while the equipment is assigning one is no better synchronised than before.

Tests should use a small derived channel that exposes SetEquipmentMonitor. They should pin down that A survives a later assignment of B, that selecting C after A yields C, and that B is still accepted when nothing was selected. They should also show that selecting null gives null at once and lets a following B through, and that disposing a channel holding A leaves EquipmentMonitor null. The disposal case matters most, because it is the one that breaks if only the setter is touched.

@@ -14,6 +14,12 @@
     public abstract class EquipmentChannel : ServiceProviderChannel
     {
         private IEquipmentMonitor equipmentMonitor;
+
+        /// <summary>
+        /// true while the current monitor was selected by the channel itself
+        /// and not assigned by the equipment.
+        /// </summary>
+        private bool monitorChosenByChannel;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EquipmentChannel"/> class.
@@ -36,10 +42,21 @@
         /// <summary>
         /// Gets the equipment monitor.
         /// </summary>
+        /// <remarks>
+        /// The equipment assigns its own monitor through the setter. Such an assignment
+        /// has no effect while the channel holds a monitor that it selected itself with
+        /// <see cref="SetEquipmentMonitor"/>.
+        /// </remarks>
         public IEquipmentMonitor EquipmentMonitor
         {
             get { return this.equipmentMonitor; }
-            internal set { this.equipmentMonitor = value; }
+            internal set
+            {
+                if (!this.monitorChosenByChannel)
+                {
+                    this.equipmentMonitor = value;
+                }
+            }
         }
 
         /// <summary>
@@ -79,12 +96,20 @@
         }
 
         /// <summary>
-        /// Sets the equipment monitor.
+        /// Selects the equipment monitor on behalf of the channel.
         /// </summary>
-        /// <param name="equipmentMonitor">The equipment monitor.</param>
+        /// <remarks>
+        /// The selected monitor takes precedence over the one assigned by the equipment
+        /// until the channel selects another one, passes null or is disposed.
+        /// </remarks>
+        /// <param name="equipmentMonitor">
+        /// The equipment monitor, or null to clear the current monitor and to accept
+        /// the next one assigned by the equipment.
+        /// </param>
         protected void SetEquipmentMonitor(IEquipmentMonitor equipmentMonitor)
         {
-            this.EquipmentMonitor = equipmentMonitor;
+            this.monitorChosenByChannel = equipmentMonitor != null;
+            this.equipmentMonitor = equipmentMonitor;
         }
 
         /// <summary>
@@ -95,7 +120,9 @@
         {
             if (disposing)
             {
-                this.EquipmentMonitor = null;
+                // The property setter would keep a monitor selected by the channel,
+                // so release the monitor here regardless of who supplied it.
+                this.SetEquipmentMonitor(null);
             }
 
             base.OnDispose(disposing);
